Candidate queries can join tables that hold several rows per user, and GetUserIds then returns the same user id more than once. Whoever consumes the candidates should get each user a single time, in the order the query first yields them, so nobody counts as several candidates.

GetUserIds takes its tables, join and outer join from the caller and turns the rows that getCandidates gives back into a list of ids. The loop drops rows whose idUser is null and adds every other one, so the list mirrors the rows rather than the users. As soon as a join matches a user through two related rows, that user's id appears twice. Whether getCandidates already removes repeats in its SQL still has to be checked, but nothing in this loop depends on or guarantees it.

I want the guarantee where rows become user ids, because that is where the result stops being about rows. Asking every caller to shape its joins so that they never multiply is fragile, and a distinct clause in the query could clash with whatever ordering or columns it selects. Calling Distinct on the finished list would be shorter, but its documentation describes the result as unordered, and I want first-seen order to be an explicit promise. A HashSet of the ids already taken, consulted before each add, gives that directly and keeps the cost per row constant.

With rows 3, null, 8, 3 the present loop gives [3, 8, 3]; the new one gives [3, 8]. With rows 3, null, 8 both give [3, 8], so a query without repeats sees no difference. The comparison happens after Convert.ToInt32, so the same id counts as one user whatever numeric type the column carries. Null rows are still skipped before any conversion, and a value that cannot be converted still throws as it does now.

The visible change for callers is a shorter list when a query repeats a user. A caller that uses repeats as a kind of weight would notice; that seems unlikely for a list of candidates, but it is worth a look. A test should pin down the repeated id, the position of its first occurrence and the skipped null. The comment above the loop needs to state the new rule, and the method deserves a summary that says it too.

@@ -65,6 +65,11 @@
             return userManager.getUser(userId);
         }
 
+        /// <summary>
+        /// Runs a candidate query and gets the ids of the users it finds. Each user is returned
+        /// once, in the order of its first row, even if the joins repeat it.
+        /// </summary>
+        /// <returns>User ids without repetitions</returns>
         public List<int> GetUserIds(string tables, string join, string outerJoin,
             string filter, string tempTablesCreationQuery, string tempTablesDeletedQuery,
             List<IParameter> parameters)
@@ -75,12 +80,20 @@
                 tempTablesDeletedQuery, parameters);
 
             // Rows whose idUser is null are skipped, and the others are converted with
-            // Convert.ToInt32. For example, rows 3, null, 8 give [3, 8].
+            // Convert.ToInt32. A user that comes in several rows is kept only at its first one.
+            // For example, rows 3, null, 8, 3 give [3, 8].
+            var seenIds = new HashSet<int>();
             foreach (DataRow row in usersTable.Rows)
             {
-                if (!UtilCommons.IsNull(row["idUser"]))
+                if (UtilCommons.IsNull(row["idUser"]))
                 {
-                    users.Add(Convert.ToInt32(row["idUser"]));
+                    continue;
+                }
+
+                var userId = Convert.ToInt32(row["idUser"]);
+                if (seenIds.Add(userId))
+                {
+                    users.Add(userId);
                 }
             }
             return users;
